Unregistering an IE command can leave its ObjectType value behind. UnregisterIECommand cleans only one place: it goes through ClassesRoot if the CLSID key is found there, and turns to the current user's classes only if it is not. When a class is registered both per user and machine-wide, one of the two copies survives, and a failure in the chosen place means nothing else is tried. Unregistration should remove the value from both registrations, and trouble with one must not prevent cleaning the other. The call should still swallow registry errors as it does today.

UnregisterIECommand has to take the ObjectType value away from the class key of the type it receives. Today it probes CLSID plus the braced GUID under ClassesRoot, read-only, and sets upg when the key is there. With upg true it reopens the same key writable and deletes the value. With upg false it opens Software\Classes\CLSID under CurrentUser and deletes there. The two branches exclude each other, so exactly one location is ever cleaned.

The trouble lies in what ClassesRoot is. On Windows it is not a separate store but a merged view of Software\Classes from the local machine and from the current user. A key present only for the user therefore already shows up in the probe, and the else branch runs only when neither hive has the key, which is when there is nothing to delete. When both hives have the key, a writable open through the merged view lands on the per-user one, and the machine-wide one stays hidden behind it.

Take a class whose GUID prints as {11111111-2222-3333-4444-555555555555}, with ObjectType stored under that key in both hives. At present the probe finds the key, upg becomes true, and the writable open reaches the user's copy. That value goes, the else branch is skipped, and the machine-wide ObjectType remains after unregistration. With the new code the user's key is opened by its own path and cleaned, then the machine key is opened by its own path and cleaned, so neither copy is left for an account that may write to both.

A second example shows that the quieter variant matters too. Suppose the user's key exists but holds no ObjectType, while the machine key does. Today the deletion goes to the user's key, DeleteValue is told not to complain about a missing value, and the method returns as if all were well. The machine value is never touched. Addressing the hives separately makes the first deletion a harmless no-op and lets the second one do the real work.

I considered keeping ClassesRoot and simply running the CurrentUser branch as well. That does not help: both would arrive at the same per-user key whenever it exists, and the machine copy would stay hidden. Deleting twice through the merged view fails for the same reason, because removing the value does not remove the user's key that does the hiding. The only dependable way is to name the machine hive directly, and once both hives are named the merged view and its probe have no job left, so upg and classes_root go.

For the user's key I keep the existing OBDELIXRegistry call and its check on CurrentKey, since they already do the right thing. For the machine key I use the framework's Registry.LocalMachine and OpenSubKey, which needs an import of Microsoft.Win32. The wrapper probably has a machine root too, but nothing in this method relies on one, and the framework class has well-known behaviour: OpenSubKey gives null for an absent key, and it throws when the caller lacks the rights for a writable open.

Error handling needs to change along with the order. A single try around everything means the first exception ends the whole cleanup. I give the per-user step its own try and an empty catch, nested in the outer one, and place the machine step after it. If the user's key fails to open, the machine step still runs. If the machine step fails, the user's key has already been handled, and the outer catch drops the exception just as it does now. The user goes first because that step normally needs no elevation.

That also settles the case of an ordinary account. With the key in both hives, the user's value is removed, the writable open of the machine key is refused, and the call returns quietly with the machine value still in place. That is the most such an account can do, and it matches the present habit of not letting unregistration fail over registry trouble. An absent key is skipped on either side by the null checks, so a class registered in only one place is cleaned there and the other step does nothing.

The signature and the ComUnregisterFunction attribute stay as they are, which matters because IECustomCommands derives from ADXIECommandDispatcher and inherits this public static method. The GUID is still formatted with "B" before any registry access. The descriptive comment at the top and the method summary both need rewording, since the former tells of the probe and the either-or choice, and the latter says nothing about which keys are affected.

A test should prepare keys for a throwaway GUID and cover four layouts: user only, machine only, both, and neither. In the first three ObjectType must be gone from every hive that had it, while other values under those keys remain; in the last the call must simply return. A further case should run without rights to the machine hive and confirm that the user's value disappears and no exception escapes. The machine layouts need an elevated run, so they probably belong apart from the ordinary ones.

@@ -1,11 +1,11 @@
 /*
  * Removes the ObjectType value from a COM class's registry key during unregistration. The
  * ComUnregisterFunction attribute has UnregisterIECommand called with the class's Type when the
- * assembly is unregistered for COM. The method first opens the CLSID key under ClassesRoot
- * read-only only to test whether it exists; if it does, it reopens that key writable and deletes
- * the value there, otherwise it deletes it under the current user's Software\Classes\CLSID key.
- * Each key is closed by its using block, and any exception is caught and dropped, so the call
- * returns without error.
+ * assembly is unregistered for COM. The method deletes the value under the current user's
+ * Software\Classes\CLSID key and then, whatever came of that, under the local machine's key of
+ * the same path, so a class registered in both places loses it in both. A key that does not
+ * exist is skipped. Each key is closed by its using block, and an exception is caught and
+ * dropped for its own key only, so the call returns without error.
  */
 namespace ObroVik.IE
 {
@@ -19,6 +19,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.InteropServices.ComTypes;
 using System.Drawing.Design;
+using Microsoft.Win32;
 
 #endregion using
 
@@ -33,46 +34,23 @@
         public partial class ADXIECommandDispatcher : Component
         {
             /// <summary>
-            /// Unregisters the given command
+            /// Unregisters the given command by removing its ObjectType value from both the
+            /// per-user and the machine-wide class key. A key that is missing or cannot be
+            /// opened for writing is left as it is and does not affect the other one.
             /// </summary>
             /// <param name="t"></param>
             [ComUnregisterFunction]
             public static void UnregisterIECommand(Type t)
             {
-                bool upg = false;
                 // The "B" format gives the GUID in braces, the form used for CLSID key names.
                 string clsid = t.GUID.ToString("B");
-                OBDELIXRegistry classes_root = null;
                 OBDELIXRegistry user = null;
                 try
                 {
-                    classes_root = OBDELIXRegistry.ClassesRoot.OpenKey(@"CLSID\" + clsid, false);
-                    using (classes_root)
+                    // The per-user key has a try block of its own, so that a failure here does
+                    // not keep the machine-wide key below from being cleaned.
+                    try
                     {
-                        if (null != classes_root.CurrentKey)
-                        {
-                            // A key found here sends the deletion to ClassesRoot; otherwise the
-                            // per-user classes key is used.
-                            upg = true;
-                        }
-                    }
-
-                    if (upg)
-                    {
-                        // Reopened with write access, since the first open was read-only.
-                        classes_root = OBDELIXRegistry.ClassesRoot.OpenKey(@"CLSID\" + clsid, true);
-                        using (classes_root)
-                        {
-                            if (null != classes_root.CurrentKey)
-                            {
-                                classes_root.CurrentKey.DeleteValue("ObjectType", false);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Reached when no CLSID key was found under ClassesRoot; the per-user key
-                        // is opened writable directly.
                         user = OBDELIXRegistry.CurrentUser.OpenKey(@"Software\Classes\CLSID\" + clsid, true);
                         using (user)
                         {
@@ -80,6 +58,19 @@
                             {
                                 user.CurrentKey.DeleteValue("ObjectType", false);
                             }
+                        }
+                    }
+                    catch
+                    {
+                    }
+
+                    // ClassesRoot is a merged view in which a per-user key hides the machine-wide
+                    // one, so the machine-wide key is opened by its own path.
+                    using (RegistryKey machine = Registry.LocalMachine.OpenSubKey(@"Software\Classes\CLSID\" + clsid, true))
+                    {
+                        if (null != machine)
+                        {
+                            machine.DeleteValue("ObjectType", false);
                         }
                     }
                 }
